Players who upgrade or evolve many cards must press the skip button on every single result animation. They want a saved option that skips these animations automatically once the effects have loaded, and a button in the bag screen should bind to `B_ToggleAutoSkipEff` to switch it.

Skipping should also leave the screen clean. Today, skipping an upgrade while the main card is still bobbing lets that movement finish later and open the result screen a second time, replaying its effects. Skipping an evolution leaves the cards sliding behind the result panel.

The bag screen runs both sequences the same way. A coroutine preloads the effects, the camera fades out, and a fade-in callback (`FadeInAndUpdateEff` or `FadeInAndEvoEff`) starts the animation. After that, Unity `Invoke` timers and HOTween tweens carry the animation through to `OpUpdateEndUI` or `OpEvoEndUI`. The only way to shorten this is the pair of skip handlers, `B_QuitUpdateEff` and `B_QuitEvoEff`. They cancel the pending invokes by name, end the card effects and call the end method directly. Nothing remembers that a player would rather not watch, so the skip has to be pressed every time.

The skip handlers only stop timers, and that leaves a real flaw. In the upgrade flow, `MoveMainCard` starts a HOTween on `mGUpdateEffMCard.transform`: two Yoyo loops of 0.75 s with `OnComplete(OpUpdateEndUI)`. `B_QuitUpdateEff` cancels the "MoveMainCard" invoke, but once that method has run, the tween already exists and nobody stops it. Suppose the player skips 0.5 s into the bob. `OpUpdateEndUI` runs straight away, and about a second later the tween completes and calls `OpUpdateEndUI` again. On a kind 2 result that plays `mEPHP.PlayEff(3012)` twice. On a rank-up it also plays the flower effect 3014 a second time and re-applies every label. The evolution skip has the same weakness in a milder form. The 1.5 s slides that `SetEvoCardObj1` and `SetEvoCardObj4` start on `mGEvoCards[0].transform` and `mTmpCard.transform` keep running after `OpEvoEndUI` has hidden panel 4. The temporary card's tween also outlives the `Destroy(mTmpCard)` in `OpEvoEndUI`.

An automatic skip would trigger this immediately, so I fix the skip handlers first and build the option on top of them. I deliberately make the automatic path call the same two handlers instead of writing a second "jump to result" path. `OpenUpdateEff` lives in another part of the class and probably sets up panels and invokes that `OpUpdateEndUI` assumes have happened. Running the real start method and then the real skip keeps one definition of what a finished sequence looks like. It also keeps the manual and automatic skips identical.

For the upgrade skip, I kill the tween by target with `HOTween.Kill(mGUpdateEffMCard.transform)`. It returns how many tweens it killed. When that number is positive, the card was caught partway down, so I put it back at the local position that `MoveMainCard` now records in a new field, `mUpdateMCardPos`, just before it starts the tween. A natural Yoyo of two loops ends where it started, so restoring that position matches the natural finish. The count check matters for a skip that happens before `MoveMainCard` has run. In that case the invoke is cancelled, `Kill` returns 0, and I leave the position alone instead of writing a stale value from an earlier upgrade. Killing by target probably affects only this tween, since `MoveMainCard` is the only place in these lines that tweens that transform.

For the evolution skip, I kill the tweens on `mGEvoCards[0].transform` and, when `mTmpCard` still exists, on `mTmpCard.transform`, before `OpEvoEndUI` destroys it. The null check is needed because `mTmpCard` only exists after `SetEvoCardObj1`. A destroyed Unity object also compares equal to null, so a second skip is harmless. I leave the main card wherever it stopped. Panel 4 is hidden, and `SetEvoCardObj1` sets it back to x -200 at the start of the next evolution, so killing the tween is enough to stop an old slide from fighting a new one. The alpha fades on the temporary card's parts go away with the card itself, and HOTween probably drops tweens whose target has been destroyed.

The preference is stored in PlayerPrefs under a new key. `UnityEngine` is already imported and no server or save format is involved. A read-only property turns `GetInt(key, 0) == 1` into a bool. So a player who has never touched the option reads 0 and sees exactly today's behaviour. The toggle is a private `B_`-prefixed handler like the other buttons here, probably reached by message from a button in the scene. It flips the value and calls `PlayerPrefs.Save()` so the choice survives a crash. I considered a checkbox like `mCkbUseNonBomb`, but that needs a serialized widget reference that the scene would have to supply. A handler that owns its state needs nothing new from the prefab.

The automatic skip goes into the two fade-in callbacks, after `OpenUpdateEff()` or `OpenEvoEff()` and before `LoadingEff.LoadingEnd()`, so the loading indicator still clears at the same point. I keep the preload coroutines as they are, even when skipping. The result panels themselves play preloaded effects: 3012, 3014, 4001, 4005 and 4006 in `OpUpdateEndUI` and `OpEvoEndUI`. Skipping the preload would make the result screen stall on loading. I do not move the check earlier into `LoadEffData` either, because callers in `UI003_Bag.OrderEquipSort.cs` invoke `LoadEffData()` and `LoadEvoEffData()` directly and expect the fade to happen.

One case differs from the natural path, and I accept it because the manual button already behaves this way. When `mEvoKind` is neither 0 nor 1, `OpenEvoEff` schedules no `OpEvoEndUI`, so watching never reaches the result. The automatic skip calls `B_QuitEvoEff`, which calls `OpEvoEndUI` unconditionally, exactly like pressing skip today. The automatic skip also ends effects such as 4002 in the same frame they were started, which is the intent.

Comments that become false need updating. The file header says the skip buttons only cancel invokes. The comment in `MoveMainCard` says the skip opens the result early but not that it stops the tween. The comment in `B_QuitUpdateEff` lists what it cancels. The fade-in callback comments describe a flow that now has a branch. I update each one to match the new lines.

Two examples. With no key stored, `IsAutoSkipEff` is false, both fade-in callbacks behave exactly as before, and the only difference a player could notice is during a manual skip. For an upgrade skipped mid-bob, the old code calls `OpUpdateEndUI` twice. The new code kills one tween, restores `mGUpdateEffMCard` to its recorded spot and calls `OpUpdateEndUI` once. After `B_ToggleAutoSkipEff` has run once, the key holds 1. An upgrade then goes preload, fade-out, fade-in, `OpenUpdateEff`, `B_QuitUpdateEff`, and the result panel opens in the same frame as the fade-in, with its effects playing once. Toggling again writes 0 and restores the full animation.

A test should pin down four things. `OpUpdateEndUI` runs exactly once when the skip lands during the move tween, before it, and with auto-skip on. After a mid-tween skip, the card's local position equals the position before the bob. After an evolution skip, no tween remains on `mGEvoCards[0].transform`. The preference defaults to off and flips on each toggle.

@@ -3,9 +3,10 @@
  * through the server request to the result animation and result panel. Preloading runs as a
  * coroutine that fades the camera out, then a callback fades it back in and starts the effect
  * sequence. The sequences are chained with Unity Invoke timers and HOTween tweens, and each ends
- * in OpUpdateEndUI or OpEvoEndUI. The skip buttons cancel the pending Invoke calls and jump
- * straight to the end screen. mUIState selects the variant: 5 for upgrade, 8 and 17 for the two
- * evolution screens.
+ * in OpUpdateEndUI or OpEvoEndUI. The skip buttons cancel the pending Invoke calls, stop the
+ * card tweens and jump straight to the end screen; a saved preference can apply the same skip
+ * automatically as soon as the effects are loaded. mUIState selects the variant: 5 for upgrade,
+ * 8 and 17 for the two evolution screens.
  */
 #define USE_BATCH
 using UnityEngine;
@@ -17,6 +18,25 @@
 
 public partial class UI003_Bag : UISingleton<UI003_Bag>
 {
+	// PlayerPrefs key of the automatic skip preference; 1 skips the effects, anything else plays them.
+	private const string AUTO_SKIP_EFF_KEY = "UI003_Bag_AutoSkipEff";
+
+	// Local position of the upgrade main card when MoveMainCard starts, so a skip can put it back.
+	private Vector3 mUpdateMCardPos = Vector3.zero;
+
+	// Whether upgrade and evolution effects are skipped as soon as they start; off until toggled.
+	private bool IsAutoSkipEff
+	{
+		get { return PlayerPrefs.GetInt(AUTO_SKIP_EFF_KEY, 0) == 1; }
+	}
+
+	//切換自動略過特效
+	private void B_ToggleAutoSkipEff()
+	{
+		PlayerPrefs.SetInt(AUTO_SKIP_EFF_KEY, IsAutoSkipEff ? 0 : 1);
+		PlayerPrefs.Save();
+	}
+
 	#region -- PublicFunciton -- 
 	//強化放大Main Card
 	private void ChangeMCardSize()
@@ -34,7 +54,9 @@
 	private void MoveMainCard()
 	{
 		// Two Yoyo loops of 0.75 s move the card to y -20 and back, 1.5 s in all; OnComplete then
-		// opens the result panel, which B_QuitUpdateEff can also open early.
+		// opens the result panel. B_QuitUpdateEff can open it early; it then kills this tween and
+		// puts the card back at the position recorded here, so the panel opens only once.
+		mUpdateMCardPos = mGUpdateEffMCard.transform.localPosition;
 		HOTween.To(mGUpdateEffMCard.transform,0.75f,new TweenParms().Prop("localPosition",new Vector3(0,-20,0))
 		           .Loops(2,LoopType.Yoyo ).OnComplete(OpUpdateEndUI));
 	}
@@ -697,12 +719,19 @@
 
 	private void B_QuitUpdateEff()
 	{
-		// Cancels the pending upgrade timers by name and stops all ten card effects, so mEPCards
-		// needs at least ten entries. It then opens the result at once, so skipping and a natural
-		// finish end on the same screen.
+		// Cancels the pending upgrade timers by name, kills a running move tween so its OnComplete
+		// cannot open the result a second time, and stops all ten card effects, so mEPCards needs at
+		// least ten entries. It then opens the result at once, so skipping and a natural finish end
+		// on the same screen.
 		CancelInvoke("CloseEffEatedCard");
 		CancelInvoke("ChangeMCardSize");
 		CancelInvoke("MoveMainCard");
+
+		// A killed move tween leaves the card part way down; it returns to where MoveMainCard found it.
+		if(HOTween.Kill(mGUpdateEffMCard.transform) > 0)
+		{
+			mGUpdateEffMCard.transform.localPosition = mUpdateMCardPos;
+		}
 
 		mEPCards[0].EndEff();
 		mEPCards[1].EndEff();
@@ -727,6 +756,15 @@
 		CancelInvoke("SetEvoCardObj3");
 		CancelInvoke("SetEvoCardObj4");
 		CancelInvoke("OpEvoEndUI");
+
+		// The slide tweens from SetEvoCardObj1 and SetEvoCardObj4 are killed too, so the main card
+		// stops moving under the result panel and nothing keeps tweening the temporary card that
+		// OpEvoEndUI destroys.
+		HOTween.Kill(mGEvoCards[0].transform);
+		if(mTmpCard != null)
+		{
+			HOTween.Kill(mTmpCard.transform);
+		}
 
 
 		mEPEvoCards[0].EndEff();
@@ -818,10 +856,15 @@
 	}
 	private void FadeInAndEvoEff () 
 	{
-		// Fades back in and starts the evolution animation in the same call, then clears the
-		// loading indicator that LoadEvoEffData showed.
+		// Fades back in and starts the evolution animation in the same call; with the automatic skip
+		// preference set, the animation is skipped at once exactly as B_QuitEvoEff does. Then clears
+		// the loading indicator that LoadEvoEffData showed.
 		MonoSingleton<CameraEff>.Inst.StartEff(ENewCamEffect.FadeIn, 0.0f);
 		OpenEvoEff();
+		if(IsAutoSkipEff)
+		{
+			B_QuitEvoEff();
+		}
 
 		LoadingEff.LoadingEnd();
 	} 
@@ -846,10 +889,15 @@
 	
 	private void FadeInAndUpdateEff () 
 	{
-		// Fades back in, starts the upgrade animation and clears the loading indicator that
-		// LoadEffData showed.
+		// Fades back in and starts the upgrade animation; with the automatic skip preference set, the
+		// animation is skipped at once exactly as B_QuitUpdateEff does. Then clears the loading
+		// indicator that LoadEffData showed.
 		MonoSingleton<CameraEff>.Inst.StartEff(ENewCamEffect.FadeIn, 0.0f);
 		OpenUpdateEff();
+		if(IsAutoSkipEff)
+		{
+			B_QuitUpdateEff();
+		}
 		LoadingEff.LoadingEnd();
 	} 
 	#endregion -- PublicFunciton --
